The Lamplighter tab registers all its settings as one all-or-nothing group. If the tuning part fails, for example on a ModMenu build without Tuning, the plain toggles vanish too, and the reverse also holds. Each group should survive the other's failure.

Register calls AllSettings inside a try/catch that drops any exception. AllSettings does two jobs. It registers seven plain settings, from Breaker relights to Verbose log, and then it hands a callback to ModMenu.MenuApi.Tuning that registers the tuning entries. The buttons are already protected by a separate NoInlining method. The comment "Kept apart so a failure here leaves the buttons in place" states that goal. The same isolation is missing between the two setting groups. A throw from any plain Setting call, such as the VerboseLog overload with its false/why arguments, means Tuning is never reached. The runtime probably resolves the Tuning reference when it compiles AllSettings. If so, a ModMenu build that lacks Tuning makes the whole method fail before its first line runs, and the tab shows the three buttons and no settings at all.

The file already has a pattern for this, so I follow it. I move the Tuning block into its own NoInlining method and give it its own try/catch in Register, the same way AllSettings is wrapped. Wrapping each Setting call in its own try would add a lot of noise. It also would not help with a missing Tuning method, because that failure happens when the enclosing method is compiled, not at a single call.

Order stays the same: plain settings first, tuning second, so a normal ModMenu shows the same tab as before. Exceptions are still dropped silently, as the existing comment says. I am not adding logging. The comment on the Tuning block stays accurate. I update the comments so they describe both groups as separately protected. A test should cover two cases. When the tuning registration throws, the seven plain settings must still register. When a plain setting throws, the tuning callback must still be passed to Tuning.

Take a ModMenu without Tuning. Today the tab has the three buttons and zero settings. After the change it has the three buttons, the seven plain settings, and no tuning entries. If instead the VerboseLog Setting call throws, today Spawn rarity through Hum volume never appear. After the change they are all still registered through Tuning.

@@ -41,8 +41,12 @@
             () => { Runner.LogState(); return "logged Lamplighter state"; },
             enabled: true, practice: false, why: NoPlayer, note: "to the BepInEx log");
 
-        // Any exception from the settings is dropped without a log entry.
+        // Any exception from the settings is dropped without a log entry. The plain settings and
+        // the tuning entries are registered separately, so a failure in one group leaves the
+        // other in place.
         try { AllSettings(); }
+        catch (System.Exception) { }
+        try { TuningSettings(); }
         catch (System.Exception) { }
     }
 
@@ -57,7 +61,13 @@
         ModMenu.MenuApi.Setting(Tab, Plugin.TargetHeadlamp, "Hunt the Headlamp");
         ModMenu.MenuApi.Setting(Tab, Plugin.TargetDroppedLights, "Drink dropped lights");
         ModMenu.MenuApi.Setting(Tab, Plugin.VerboseLog, "Verbose log", false, why: "Testing: your log, saved in the config");
+    }
 
+    // Kept apart from AllSettings so that a ModMenu without Tuning, or a failure inside it, still
+    // leaves the plain settings in place, and a failure there still leaves these.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TuningSettings()
+    {
         // These entries are registered from a callback passed to Tuning rather than directly;
         // several note that they take effect only after a restart.
         ModMenu.MenuApi.Tuning(() => {
